Scripts that drive a program by name get no sign when a name is wrong. A misspelt event, value or stream goes through like a correct one: a write gives no feedback, a read hands back a number that looks real, and a stream that is too long may be set only in part.

Script authors need an opt-in setting, RequireKnownNames, that turns an unknown or wrong-kind name into an ArgumentException saying which name failed and what was expected, before anything in the program is driven. With the setting off, which is the default, existing scripts must behave exactly as today.

The weakness is in how the basic calls treat the answer from the main form. SetEvent calls VirtualSetEvent and ignores what comes back, and GetValue does the same with VirtualGetValue and then returns whatever the out parameter holds. SetValue is a bare call to VirtualSetValue as well. Nothing in these methods distinguishes a name the program knows from a typing mistake, so the script carries on either way.

The information is already available. GetInterfaceType asks VirtualSetEvent and VirtualGetValue with true as the second-to-last argument, compares the result with zero, and classifies the name as Event, Value or None. GetStream uses the same kind of query to find where a stream ends. So the form can be asked about a name without acting on it, and a careful script could call GetInterfaceType before every access. Nobody writes scripts like that, which is why the check belongs inside the calls themselves.

Take GetValue("Curent") where the program only has "Current". At present the lookup result is dropped and the method returns the content of value, probably 0, which a script can easily take for a real reading. With the setting on, the same call throws an ArgumentException whose message starts with: Name "Curent": expected Value, found None. With the setting off, it returns the same number as before, because the check leaves before it asks the form anything.

I make this opt-in because scripts may well depend on the lenient behaviour, for instance by setting a value that only some programs have. The script engine creates the interface object through Activator.CreateInstance and then assigns MainForm, so a plain boolean property that starts as false needs no constructor and no change there. A script that wants the strictness switches it on for its own interface object. PowerSupplyInterface derives from this class and simply inherits the property.

An alternative is to return a success flag from SetEvent and SetValue. That changes the signatures that compiled callers bind to, and it does nothing for GetValue, whose return value is already the reading. It also leaves every script to test a flag that is easy to forget. An exception stops the script at the faulty name, and ArgumentException fits because the argument is what is wrong.

The check has to ask for the right kind of name and not merely for a known one. SetEvent on something that is a value is as much a mistake as an unknown name. I cannot compare the result of GetInterfaceType with the expected kind, though, because it tests events first: a name that is both an event and a value is reported as Event, and GetValue would then wrongly reject it. So I split its two queries into IsEvent and IsValue, check with the one that matters, and use GetInterfaceType only to fill in the message. Its own order and results stay as they are, and it never throws for an unknown name, since asking about one is its purpose.

Streams need more than the check inside SetValue. Suppose a program knows Level[0] and Level[1], and a script calls SetStream with "Level" and the values 1.5, 2 and 2.5. Today the loop passes "1.5", "2" and "2.5" to SetValue in turn, and the third goes to a name the program does not have. If only SetValue checked, the strict call would write two elements and then throw, leaving the program half set. So the stream setters first check every element name up to value.Length, and here the exception for Level[2] comes before Level[0] is touched. SetStringStream gets the same treatment.

That means each element is checked twice in strict mode, once up front and once in SetValue. I accept that: it is one more query per element, only when the setting is on, and bypassing SetValue to save it would give two ways of writing a value. An empty array checks nothing and writes nothing, so it passes in both modes, even for a stream that does not exist.

GetStream is subtler, because it relies on meeting an unknown name to know where to stop. Its loop must therefore keep using the plain query and never the throwing check. What is wrong today is that a misspelt stream gives an empty array, the same as a stream with nothing in it. In strict mode I require element 0 to be a known value before reading. A stream that has no elements at all then counts as unknown too, which seems right given that a stream exists only through its element names.

The element name is spelled out by hand in both setters and twice in GetStream. Once a check has to form the same name as the access that follows, a difference between them would be a nasty fault, so I put the format in one small helper. It concatenates the same pieces, so Level with index 2 still gives Level[2].

Two things remain to be checked outside this code. I treat a name as writable when VirtualGetValue knows it, which matches how GetInterfaceType defines a value; if some program has values that can be written but not read, strict mode would refuse them. And a new public property may alter the layout that early-bound COM clients are built against, so those probably need rebuilding. I place the property after the existing public members to disturb as little as possible; clients that bind by name should not be affected.

Tests should pin the default first: with the setting off, unknown names raise nothing from any method and a misspelt stream still reads as an empty array. With it on, they should cover an unknown event, an unknown value, a value name given to SetEvent and an event name given to GetValue, looking at the message each time. A name that is both must work both ways. The most important case is the stream that is one element too long, where the test should confirm that the known elements keep their earlier values.

@@ -20,17 +20,20 @@
 
         public void SetEvent(string name)
         {
+            CheckName(name, VirtualInterfaceType.Event);
             MainForm.VirtualSetEvent(name, false, false);
         }
 
         public void SetValue(string name, string value)
         {
+            CheckName(name, VirtualInterfaceType.Value);
             MainForm.VirtualSetValue(name, value, false, false);
         }
 
         public double GetValue(string name)
         {
             double value;
+            CheckName(name, VirtualInterfaceType.Value);
             MainForm.VirtualGetValue(name, out value, false, false);
             return value;
         }
@@ -48,17 +51,19 @@
         /// </summary>
         public void SetStream(string name, double[] value)
         {
+            CheckStream(name, value.Length);
             for (int i = 0; i < value.Length; i++)
             {
-                SetValue(name + "[" + i + "]", value[i].ToString(CultureInfo.InvariantCulture));
+                SetValue(ElementName(name, i), value[i].ToString(CultureInfo.InvariantCulture));
             }
         }
 
         public void SetStringStream(string name, string[] value)
         {
+            CheckStream(name, value.Length);
             for (int i = 0; i < value.Length; i++)
             {
-                SetValue(name + "[" + i + "]", value[i]);
+                SetValue(ElementName(name, i), value[i]);
             }
         }
 
@@ -67,11 +72,12 @@
         /// </summary>
         public double[] GetStream(string name)
         {
+            CheckStream(name, 1);
             System.Collections.Generic.List<double> values = new System.Collections.Generic.List<double>();
             double value;
-            while (MainForm.VirtualGetValue(name + "[" + values.Count + "]", out value, true, false) > 0)
+            while (IsValue(ElementName(name, values.Count)))
             {
-                MainForm.VirtualGetValue(name + "[" + values.Count + "]", out value, false, false);
+                MainForm.VirtualGetValue(ElementName(name, values.Count), out value, false, false);
                 values.Add(value);
             }
             return values.ToArray();
@@ -87,12 +93,11 @@
         /// </summary>
         public VirtualInterfaceType GetInterfaceType(string name)
         {
-            double value;
-            if (MainForm.VirtualSetEvent(name, true, false) > 0)
+            if (IsEvent(name))
             {
                 return VirtualInterfaceType.Event;
             }
-            if (MainForm.VirtualGetValue(name, out value, true, false) > 0)
+            if (IsValue(name))
             {
                 return VirtualInterfaceType.Value;
             }
@@ -114,5 +119,59 @@
         {
             return (uint)(long)(IntPtr)MainForm.Invoke(new Func<IntPtr>(() => MainForm.Handle));
         }
+
+        /// <summary>
+        /// Whether a name that is unknown or of the wrong type is an error. If so, setting or
+        /// reading it throws an ArgumentException before anything is driven. Off by default.
+        /// </summary>
+        public bool RequireKnownNames { get; set; }
+
+        /// <summary>
+        /// Name of one value of a stream.
+        /// </summary>
+        private static string ElementName(string name, int index)
+        {
+            return name + "[" + index + "]";
+        }
+
+        private bool IsEvent(string name)
+        {
+            return MainForm.VirtualSetEvent(name, true, false) > 0;
+        }
+
+        private bool IsValue(string name)
+        {
+            double value;
+            return MainForm.VirtualGetValue(name, out value, true, false) > 0;
+        }
+
+        /// <summary>
+        /// Throws if known names are required and a name is not of the expected type.
+        /// </summary>
+        private void CheckName(string name, VirtualInterfaceType expected)
+        {
+            if (!RequireKnownNames)
+            {
+                return;
+            }
+            // A name can be both an event and a value, so only the expected type is asked for.
+            bool known = expected == VirtualInterfaceType.Event ? IsEvent(name) : IsValue(name);
+            if (!known)
+            {
+                throw new ArgumentException(string.Format("Name \"{0}\": expected {1}, found {2}.",
+                    name, expected, GetInterfaceType(name)), "name");
+            }
+        }
+
+        /// <summary>
+        /// Checks the first names of a stream, so that a stream is never set in part.
+        /// </summary>
+        private void CheckStream(string name, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                CheckName(ElementName(name, i), VirtualInterfaceType.Value);
+            }
+        }
     }
 }
